UsdPriceToString shows a price with nothing but the currency's own symbol. Several currencies can share one symbol, so a player who sees a dollar sign cannot tell which dollar is charged, and a price formatted without a matched currency entry carries no currency at all. Callers should be able to ask for the ISO code after the price, either always or only when the symbol leaves the currency unclear. A code that the currency's pattern already spells out must not appear twice. Existing calls that pass only a price must keep returning exactly what they return now.

UsdPriceToString multiplies the USD price by UsdExchangeReverse, turns it into a number string, and hands that string to Utility.StringFormat together with IsoNode.CurrencyFormat. Whatever identifies the currency in the result has to come from that one pattern. UserCurrency holds the ISO code on the same object, but the formatted price never uses it.

That is fine for a currency with a symbol of its own and weak for the rest. If the entries for USD and CAD both carry the pattern "${0}", the two results differ only in the number. When no node was found, the plain pattern yields a bare number with no hint of currency. For a store price, that is the one thing the reader should not have to guess.

The simplest answer is to always append the code, but that changes the text of every price on screen. The editor payment manager fills storeTier.Price from the one-argument call, and it should go on getting the same string. So this has to be something a caller asks for, and I leave the one-argument method's body alone.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters if the method is ever passed as a delegate taking only a double. The overload calls the existing method for the price text, so there is still one place that converts and formats, and the two cannot drift apart.

A plain boolean would cover always and never, but the useful case lies in between: show the code only where the symbol does not settle the matter. I therefore want three choices, Never, WhenAmbiguous and Always, in a small nested enum called CodeDisplay. Never gives the same result as the one-argument call, which suits a caller that keeps the choice in a variable.

Deciding what is ambiguous needs the whole table, not one entry. The loader is the natural place, because it holds every node just before returning the dictionary. I could keep a hard-coded list of dollar and crown currencies instead, but it would fall out of step with the resource the first time somebody adjusts a pattern there. Working it out from the loaded patterns keeps the resource as the only source, and its format does not need a new field.

Comparing whole patterns is not enough, since "${0}" and "{0} $" show the same symbol on different sides of the number. I remove the "{0}" placeholder, trim the remainder and compare that. When a symbol turns up a second time, both the first node that used it and the current one get marked. A pattern with nothing left after trimming has no symbol, so it is marked even if no other currency looks like that. I have not checked that every pattern in the resource uses exactly "{0}"; one written differently would simply be compared with its placeholder still in it, which can miss a match but breaks nothing.

The marking has to run on the finished dictionary and not while entries are being read. A node that was replaced by a later entry under the same key would otherwise count as a second user of its symbol and mark its own successor. A null CurrencyFormat also needs care, because calling Replace on it would throw out of the loader. Such a node is skipped, so loading is no stricter than it is today.

Two cases remain when the code is about to be written. Some patterns may spell it out already, for example "CHF {0}", and appending it again would look like a mistake, so I look for UserCurrency inside the pattern first, even under Always. With a null IsoNode there is no symbol whatsoever, so both WhenAmbiguous and Always add the code. UserCurrency itself may be null or empty on an object that was built by hand, and then there is nothing to append and the price stays bare, without a trailing space.

Take a CurrencyInfo with UserCurrency "CAD", a node with the pattern "${0}", and a number string of "10.00". Assuming Utility.StringFormat fills the placeholder the way string.Format does, today's only answer is "$10.00", and the one-argument call still gives that. With WhenAmbiguous, and USD loaded with the same symbol, the result becomes "$10.00 CAD". For "CHF" with the pattern "CHF {0}", every choice gives "CHF 10.00".

Iso4217Node is public and has settable properties, so code elsewhere can build one itself. The new HasAmbiguousSymbol property defaults to false there, meaning WhenAmbiguous trusts such a node's symbol unless the builder says otherwise. That is a reasonable default, but it is easy to miss, so the property's comment says it. The comment in the JSON constructor mentions UsdPriceToString handling a null IsoNode, and it should now say what each form does in that case. The description at the top of the class also needs a sentence about the code.

Tests should pin down that the one-argument result and Never agree for a node with a symbol and for a null node. They should check that two currencies sharing a symbol on opposite sides are both marked, that one with a unique symbol is not, and that a pattern without any symbol is. They should also cover the pattern that already contains the code under Always, and an empty UserCurrency, which must leave the price text untouched.

@@ -3,7 +3,8 @@
  * JSON constructor reads the currency and rates and checks the code against CurrencyFormats, which
  * loads per-currency formats from the ISO-4217 resource on first use and caches them for all
  * instances. UsdPriceToString multiplies a USD price by UsdExchangeReverse and formats it with the
- * matched Iso4217Node, or with a plain pattern when no node was found.
+ * matched Iso4217Node, or with a plain pattern when no node was found. On request it also writes
+ * the currency code after the price, since several currencies can share one symbol.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,17 @@
     private static Dictionary<string, Iso4217Node> m_CurrencyCodes;
 
     /// <summary>
+    /// When to write the currency code after a price. A code that the currency pattern already
+    /// contains is never repeated.
+    /// </summary>
+    public enum CodeDisplay
+    {
+        Never,
+        WhenAmbiguous,
+        Always
+    }
+
+    /// <summary>
     /// Per-currency formatting: separators for the number, the number pattern shared by all
     /// currencies, and a currency pattern the number string is inserted into.
     /// </summary>
@@ -29,6 +41,10 @@
         public NumberFormatInfo NumericFormat { get; set; }
         public string NumberFormat { get; set; }
         public string CurrencyFormat { get; set; }
+
+        // True when CurrencyFormat has no symbol or shares it with another loaded currency. Set
+        // while loading; a node built elsewhere has false unless its builder sets it.
+        public bool HasAmbiguousSymbol { get; set; }
     }
 
     public CurrencyInfo(string _UserCurrency, double _UsdExchange, double _UsdExchangeReverse, Iso4217Node isoNode)
@@ -64,8 +80,8 @@
             UsdExchangeReverse = 1;
         }
 
-        // IsoNode stays null when even USD has no format entry; UsdPriceToString handles that
-        // case.
+        // IsoNode stays null when even USD has no format entry; UsdPriceToString then gives a
+        // plain number, followed by the code if the caller asks for it.
         if(CurrencyFormats.ContainsKey(UserCurrency))
         {
             IsoNode = CurrencyFormats[UserCurrency];
@@ -134,7 +150,39 @@
             }
         }
 
+        MarkAmbiguousSymbols(iso4217CurrencyCodes.Values);
         return iso4217CurrencyCodes;
+    }
+
+    // Runs on the finished table, so that a node replaced by a repeated AlphabeticCode does not
+    // count as a second user of its symbol.
+    private static void MarkAmbiguousSymbols(IEnumerable<Iso4217Node> _Nodes)
+    {
+        var firstUsers = new Dictionary<string, Iso4217Node>();
+        foreach (var node in _Nodes)
+        {
+            if (node.CurrencyFormat == null)
+            {
+                continue;
+            }
+
+            // "${0}" and "{0} $" only place the symbol differently, so they count as the same.
+            var symbol = node.CurrencyFormat.Replace("{0}", string.Empty).Trim();
+            Iso4217Node firstUser;
+            if (symbol.Length == 0)
+            {
+                node.HasAmbiguousSymbol = true;
+            }
+            else if (firstUsers.TryGetValue(symbol, out firstUser))
+            {
+                firstUser.HasAmbiguousSymbol = true;
+                node.HasAmbiguousSymbol = true;
+            }
+            else
+            {
+                firstUsers.Add(symbol, node);
+            }
+        }
     }
 
     public string UsdPriceToString( double _UsdPrice )
@@ -150,4 +198,33 @@
         var priceString = price.ToString(IsoNode.NumberFormat, IsoNode.NumericFormat);
         return Utility.StringFormat(IsoNode.CurrencyFormat, priceString);
     }
+
+    // Example: "$10" becomes "$10 CAD" when the code is to be shown.
+    public string UsdPriceToString( double _UsdPrice, CodeDisplay _CodeDisplay )
+    {
+        var priceString = UsdPriceToString(_UsdPrice);
+        return ShouldShowCode(_CodeDisplay) ? priceString + " " + UserCurrency : priceString;
+    }
+
+    private bool ShouldShowCode( CodeDisplay _CodeDisplay )
+    {
+        if (_CodeDisplay == CodeDisplay.Never || string.IsNullOrEmpty(UserCurrency))
+        {
+            return false;
+        }
+
+        // Without a node the price is a bare number, so the code is the only hint of currency.
+        if (IsoNode == null)
+        {
+            return true;
+        }
+
+        // A pattern such as "CHF {0}" already spells the code out.
+        if (IsoNode.CurrencyFormat != null && IsoNode.CurrencyFormat.Contains(UserCurrency))
+        {
+            return false;
+        }
+
+        return _CodeDisplay == CodeDisplay.Always || IsoNode.HasAmbiguousSymbol;
+    }
 }
